The horde fight only works if the arrays filled in the scene agree exactly. If wave 3 has more gathering points than lasticots, the fight never ends. A missing gathering point or shadow stops the wave's arrival partway, and an empty lasticot slot breaks it as well. Make the encounter tolerate these setups. Only lasticots that are really there should count towards each wave, and every one of them should arrive within Alex's reach, so the fight can always be finished. A scene whose arrays already match must play as it does today, and nothing already set in scenes may be lost.

The encounter is configured through several parallel arrays in the inspector: the lasticots of each wave, the gathering points of waves 2 and 3, and the shadows of wave 2. Nothing forces these arrays to have the same size, yet the code relies on it everywhere. Comments in the waves and in Start say so openly, and the one in Start states that with a mismatch the end is never reached. I want that rule to disappear instead of being documented.

The clearest failure is the total. Start computes lasticotAVaincre from the lengths of lasticotsVague1 and lasticotsVague2 plus lasticotRassemblement3.Length, so wave 3 is counted by its destinations and not by its lasticots. Take 4, 3 and 5 lasticots with 6 gathering points for wave 3. The total is 13, but only 12 lasticots exist. The counter stops at 12, the comparison with 13 never holds, and FinCombat never starts. With thresholds taken from the lasticots themselves, the three values are 4, 7 and 12, and the twelfth defeat ends the fight.

The opposite mismatch is quieter. With 5 lasticots and 4 points in wave 3, today's total is 11. The arrival loop indexes lasticotRassemblement3 with 4 for the fifth lasticot and throws, after having switched off that lasticot's collider. The four that arrived are enough to reach 11, so the fight ends with one lasticot that never showed up. After the change the threshold is 12, and the fifth lasticot rises at the first point, since 4 modulo 4 is 0.

Wave 2 is less forgiving because its threshold already comes from lasticotsVague2.Length. With 4 lasticots in wave 1 and 3 in wave 2, but only 2 points or 2 shadows, the loop throws at index 2 and the coroutine dies. The third lasticot is never made active, the counter can reach 6 at most, and the comparison waits for 7. The player is left in an arena with nothing to hit.

An empty slot in a lasticot array is the third form of the same problem. Calling GetComponent on it throws both in Start and in the opening loop of the encounter, and the coroutine stops there. Even if it did not, the slot would still count through Length although nobody can defeat it. I therefore count filled slots only, and every loop over lasticots skips the empty ones.

The simplest repair would be to swap lasticotRassemblement3.Length for lasticotsVague3.Length. That fixes the surplus case and nothing else: it would turn the missing-point case from a lasticot that never appears into a fight that never ends. Counting and arrival have to agree, so I change them together. Whatever the thresholds count must be exactly what the arrival loops bring in and activate.

Another option is to group lasticot, point and shadow in one serializable type, which would make a mismatch impossible to express. It is cleaner on paper, but it replaces the serialized fields, and existing scenes would lose the values stored under their current names. I keep every serialized field with its name and type and do the reconciliation at run time. Only their comments change, to tell whoever fills them in what happens when entries are missing.

The thresholds have to be computed once and stored. A defeated lasticot is probably destroyed, and a destroyed Unity object compares equal to null, so counting filled slots during the fight would give a shrinking number. Start is the right moment, in the same place where the total is assigned today. The result is a cumulative array, and lasticotAVaincre goes away because its value is simply the last entry.

Update keeps its three separate conditions in the same order. I considered a switch on the wave number, but StartCoroutine runs a coroutine up to its first yield, so the wave number has already advanced when the next condition is read. Keeping the sequence means a wave without any lasticot is passed in the same frame, as it is now. The comparison with the wave number comes first, so the thresholds are not read while the wave number is still 0.

For missing gathering points I reuse the existing ones in a loop. Those points were chosen by hand for this arena, so they are probably reachable, while an invented offset could put a lasticot behind a gate. Two lasticots may share a spot, but arrivals are sequential and the earlier one is already active by then. If a wave has no point at all, I fall back to Alex's position. The gates surround Alex according to their own field comment, so that spot is within reach, whereas the place where a lasticot waits might not be. Landing on the player is harsh, but it only happens with an entirely unfilled array.

A missing shadow needs no substitute. The shadow is only a visual warning, so the lasticot jumps without one. The index still follows the slot, which means an empty slot in the middle does not shift the points or shadows of the lasticots after it. Surplus points and shadows are left unused, as the loops leave them today.

Each arrival moves into its own coroutine, one for the jump and one for the rise out of the ground, and the wave loops wait for each in turn. Speeds, sounds, effects and pauses remain: 60 for the jump, 2 for the rise, 0.5 seconds before activation and 0.25 seconds between two lasticots of wave 3. Both coroutines always contain a real wait, so the parent loop resumes when the child is done, and the one-after-another order holds. In wave 3 the collider still goes off before the rise and comes back right after activation.

The outside contract is small. HordeLasticots increments LasticotsCompte, and it compares its own wave number with Vague while CombatEngage is set and it is active. Vague still runs through 1, 2 and 3, and both properties keep their shape, so that script needs no change. I add no warning for a mismatched scene, because the fight now has a defined behaviour in each of these cases.

A play mode test should pin down the thresholds first: 4, 3 and 5 lasticots must give 4, 7 and 12 whether wave 3 has 4, 5 or 6 points. It should then check that an empty slot lowers its wave's count by one and leaves its neighbours on their own points, that a wave 2 lasticot without a shadow still becomes active, and that a wave without points brings its lasticots to Alex. A matched configuration deserves a case of its own, comparing order and destinations with the present behaviour, since that is what every correctly filled scene relies on.

@@ -22,12 +22,12 @@
     // Déclaration des variables d'intérêt
     int vague; // Numéro de la vague d'ennemi
     int lasticotsCompte; // Compteur de lasticots vaincus
-    int lasticotAVaincre; // Nombre de lasticots à vaincre pour achever le combat
-    [SerializeField] Vector3[] lasticotRassemblement2; // Destination des lasticots apparaissant en deuxième
-    [SerializeField] Vector3[] lasticotRassemblement3; // Destination des lasticots apparaissant en troisième
+    int[] seuilsVagues; // Nombre cumulé de lasticots à vaincre pour achever chaque vague (indice 0 pour la vague 1)
+    [SerializeField] Vector3[] lasticotRassemblement2; // Destination des lasticots apparaissant en deuxième (réutilisées en boucle s'il en manque)
+    [SerializeField] Vector3[] lasticotRassemblement3; // Destination des lasticots apparaissant en troisième (réutilisées en boucle s'il en manque)
     [SerializeField] GameObject[] lasticotsVague1; // Lasticots convoqué en première vague
     [SerializeField] GameObject[] lasticotsVague2; // Lasticots convoqué en deuxième vague
-    [SerializeField] GameObject[] lasticotsVague2Ombre; // Les ombres des lasticots de la deuxième vague
+    [SerializeField] GameObject[] lasticotsVague2Ombre; // Les ombres des lasticots de la deuxième vague (un lasticot sans ombre saute quand même)
     [SerializeField] GameObject[] lasticotsVague3; // Lasticots convoqué en troisième vague
     [SerializeField] GameObject[] grilles; // Les grilles qui entoure Alex
     [SerializeField] GameObject atterrissage; // Effet d'atterissage des lasticots de la deuxième vague
@@ -59,6 +59,10 @@
         // On anime les lasticots quand la rencontre commence
         for (int i = 0; i < lasticotsVague1.Length; i++)
         {
+            if (lasticotsVague1[i] == null) // Une case vide n'a aucun lasticot à réveiller
+            {
+                continue;
+            }
             ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, lasticotsVague1[i].GetComponent<Animator>());
             lasticotsVague1[i].GetComponent<HordeLasticots>().Actif = true;
         }
@@ -199,19 +203,14 @@
         vague++;
         for (int i = 0; i < lasticotsVague2.Length; i++) // On fait avancer chaque lasticots 
         {
-            // Same indexing rule as the caporal: the shadow and gathering arrays must match
-            // lasticotsVague2 in size.
-            lasticotsVague2Ombre[i].transform.position = lasticotRassemblement2[i];
-            ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
-            StartCoroutine(ProjectDreamGeneral.Saut(60f, lasticotRassemblement2[i], lasticotsVague2[i])); // On fait sauter les lasticots vers leur point de rassemblement
-            while (!ProjectDreamGeneral.Distance(lasticotsVague2[i].transform, lasticotRassemblement2[i], 0.1f))
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-            Instantiate(atterrissage, lasticotsVague2[i].transform.position, Quaternion.identity);
-            Destroy(lasticotsVague2Ombre[i]);
-            yield return new WaitForSeconds(0.5f);
-            lasticotsVague2[i].GetComponent<HordeLasticots>().Actif = true; // on active les lasticots
+            // An empty slot is skipped without shifting the others: each lasticot keeps the
+            // shadow and the gathering point of its own index.
+            if (lasticotsVague2[i] == null)
+            {
+                continue;
+            }
+            Vector3 destination = PointRassemblement(lasticotRassemblement2, i);
+            yield return StartCoroutine(ArriveeParSaut(lasticotsVague2[i], OmbreLasticot(i), destination));
         }
     }
 
@@ -220,26 +219,126 @@
         vague++;
         for (int i = 0; i < lasticotsVague3.Length; i++) // On fait avancer chaque lasticots 
         {
-            BoxCollider2D colliderLasticot = lasticotsVague3[i].GetComponent<BoxCollider2D>();
-            // The collider stays off while the lasticot rises out of the ground, so it cannot be
-            // hit or block anything before it is active.
-            colliderLasticot.enabled = false;
-            Instantiate(arriveeParLeSol, lasticotRassemblement3[i], Quaternion.identity);
-            lasticotsVague3[i].transform.position = lasticotRassemblement3[i];
-            Vector3 destinationTempo = new Vector3(lasticotRassemblement3[i].x, lasticotRassemblement3[i].y + 1f, lasticotRassemblement3[i].z);
-            // It rises 1 unit at speed 2, which takes about 0.5 s before the 0.5 s wait that
-            // follows.
-            StartCoroutine(ProjectDreamGeneral.DeplacementDestination(2, destinationTempo, lasticotsVague3[i].transform)); // On fait sortir le lasticot du sol
-            while (!ProjectDreamGeneral.Distance(lasticotsVague3[i].transform, destinationTempo, 0.1f))
-            {
-                yield return new WaitForSeconds(Time.deltaTime);
-            }
-            yield return new WaitForSeconds(0.5f);
-            lasticotsVague3[i].GetComponent<HordeLasticots>().Actif = true; // on active les lasticots
-            colliderLasticot.enabled = true;
+            if (lasticotsVague3[i] == null) // Une case vide n'a aucun lasticot à faire sortir du sol
+            {
+                continue;
+            }
+            Vector3 pointSortie = PointRassemblement(lasticotRassemblement3, i);
+            yield return StartCoroutine(ArriveeDuSol(lasticotsVague3[i], pointSortie));
             yield return new WaitForSeconds(0.25f);
         }
     }
+
+    #region /////////////// Arrivée des lasticots /////////////
+    /// <summary>
+    /// Makes one lasticot jump to its destination, then activates it. The shadow only announces
+    /// the landing, so it may be null.
+    /// </summary>
+    IEnumerator ArriveeParSaut(GameObject lasticot, GameObject ombre, Vector3 destination)
+    {
+        if (ombre != null)
+        {
+            ombre.transform.position = destination;
+        }
+        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
+        StartCoroutine(ProjectDreamGeneral.Saut(60f, destination, lasticot)); // On fait sauter le lasticot vers son point de rassemblement
+        while (!ProjectDreamGeneral.Distance(lasticot.transform, destination, 0.1f))
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        Instantiate(atterrissage, lasticot.transform.position, Quaternion.identity);
+        if (ombre != null)
+        {
+            Destroy(ombre);
+        }
+        yield return new WaitForSeconds(0.5f);
+        lasticot.GetComponent<HordeLasticots>().Actif = true; // on active le lasticot
+    }
+
+    /// <summary>
+    /// Makes one lasticot rise out of the ground at the given point, then activates it.
+    /// </summary>
+    IEnumerator ArriveeDuSol(GameObject lasticot, Vector3 pointSortie)
+    {
+        BoxCollider2D colliderLasticot = lasticot.GetComponent<BoxCollider2D>();
+        // The collider stays off while the lasticot rises out of the ground, so it cannot be
+        // hit or block anything before it is active.
+        colliderLasticot.enabled = false;
+        Instantiate(arriveeParLeSol, pointSortie, Quaternion.identity);
+        lasticot.transform.position = pointSortie;
+        Vector3 destinationTempo = new Vector3(pointSortie.x, pointSortie.y + 1f, pointSortie.z);
+        // It rises 1 unit at speed 2, which takes about 0.5 s before the 0.5 s wait that
+        // follows.
+        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(2, destinationTempo, lasticot.transform)); // On fait sortir le lasticot du sol
+        while (!ProjectDreamGeneral.Distance(lasticot.transform, destinationTempo, 0.1f))
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        }
+        yield return new WaitForSeconds(0.5f);
+        lasticot.GetComponent<HordeLasticots>().Actif = true; // on active le lasticot
+        colliderLasticot.enabled = true;
+    }
+    #endregion
+
+    #region /////////////// Composition des vagues /////////////
+    /// <summary>
+    /// Gives the gathering point of a lasticot. Missing points are replaced by the existing ones,
+    /// taken again from the first, because those are known to be inside the arena.
+    /// </summary>
+    Vector3 PointRassemblement(Vector3[] points, int indice)
+    {
+        if (points.Length == 0)
+        {
+            // Alex est enfermé par les grilles, sa position est donc toujours atteignable
+            return ProjectDreamGeneral.TransformAlex().position;
+        }
+        return points[indice % points.Length];
+    }
+
+    // Donne l'ombre d'un lasticot de la deuxième vague, ou null s'il n'en a pas
+    GameObject OmbreLasticot(int indice)
+    {
+        return indice < lasticotsVague2Ombre.Length ? lasticotsVague2Ombre[indice] : null;
+    }
+
+    // Compte les lasticots présents dans une vague, une case vide ne pourrait jamais être vaincue
+    int NombreLasticots(GameObject[] lasticots)
+    {
+        int nombre = 0;
+        for (int i = 0; i < lasticots.Length; i++)
+        {
+            if (lasticots[i] != null)
+            {
+                nombre++;
+            }
+        }
+        return nombre;
+    }
+
+    /// <summary>
+    /// Computes the cumulative number of defeats that ends each wave. It must run before the
+    /// combat, since a destroyed lasticot would no longer be counted.
+    /// </summary>
+    int[] CalculSeuils()
+    {
+        GameObject[][] vagues = { lasticotsVague1, lasticotsVague2, lasticotsVague3 };
+        int[] seuils = new int[vagues.Length];
+        int cumul = 0;
+        for (int i = 0; i < vagues.Length; i++)
+        {
+            cumul += NombreLasticots(vagues[i]);
+            seuils[i] = cumul;
+        }
+        return seuils;
+    }
+
+    // Indique si la vague donnée est en cours et que tous ses lasticots sont vaincus
+    bool VagueTerminee(int numero)
+    {
+        return vague == numero && lasticotsCompte == seuilsVagues[numero - 1];
+    }
+    #endregion
+
     #region /////////////// Propriété /////////////
     public int Vague { get => vague; set => vague = value; }
     public int LasticotsCompte { get => lasticotsCompte; set => lasticotsCompte = value; }
@@ -273,13 +372,17 @@
     {
         yield return new WaitForSeconds(0.05f);
         Preconfiguration();
-        // Wave 3 is counted with lasticotRassemblement3.Length rather than lasticotsVague3.Length,
-        // so the two arrays must be the same size or the end is never reached.
-        lasticotAVaincre = lasticotsVague1.Length + lasticotsVague2.Length + lasticotRassemblement3.Length; // On assigne le nombre de lasticot à vaincre
+        // Every wave is counted from the lasticots really present, never from the gathering
+        // points, so the end can be reached whatever the size of the other arrays.
+        seuilsVagues = CalculSeuils(); // On assigne le nombre de lasticots à vaincre pour chaque vague
 
 
         for (int i = 0; i < lasticotsVague1.Length; i++)
         {
+            if (lasticotsVague1[i] == null) // Une case vide n'a aucun lasticot à orienter
+            {
+                continue;
+            }
             ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Derriere, lasticotsVague1[i].GetComponent<Animator>());
         }
     }
@@ -291,19 +394,19 @@
 
         if (CombatEngage)
         {
-            if (lasticotsCompte == lasticotsVague1.Length && vague == 1)
+            if (VagueTerminee(1))
             {
                 // On déclanche la deuxième 
                 StartCoroutine(DebutSecondeVague());
             }
-            // This threshold is cumulative: wave 1 plus wave 2, for example 4 + 3 = 7 destroyed.
-            if (lasticotsCompte == lasticotsVague1.Length + lasticotsVague2.Length && vague == 2)
+            // The thresholds are cumulative: wave 1 plus wave 2, for example 4 + 3 = 7 destroyed.
+            if (VagueTerminee(2))
             {
                 StartCoroutine(DebutTroisiemeVague());
 
 
             }
-            if (lasticotsCompte == lasticotAVaincre && vague == 3)
+            if (VagueTerminee(3))
             {
                 StartCoroutine(FinCombat());
 
